The batch migration raises its progress event for every single row and waits for the UI thread to handle it before moving on. On a migration of many thousands of rows, the copy spends time on label updates that nobody can read. I want to be able to set how many rows pass between progress reports. The default must stay at one report per row. The very last row must always be reported, so the display ends on the full total and the finish event still fires on time. An interval below one should be rejected.

Every processed row raises _curIndex and then goes through FireProgressChangedSafe. When the caller is not on the thread that owns ToolServer.InvokeLabel, that method hands FireProgressChanged to Invoke, and its own comment says that Invoke waits until the handlers return. The migration worker therefore stops once per row for a round trip to the UI thread, whatever the handler does there. Nothing lets a consumer ask for fewer reports.

The cost grows with the row count and gives little back. For a total of 12001 rows the event is raised 12001 times, each with a text that differs from the previous one only by a single row. A person watching a label or a progress bar gains nothing from that resolution. I have no measurement of how much time goes into it, but the number of blocking calls follows directly from the code, and it can be cut without touching how rows are copied.

I want a setting on the service, ProgressInterval, that says how many rows lie between two reports. It starts at 1. Any whole number modulo 1 is 0, so with the default every row is still due and existing consumers get exactly the events they get today, with the same index and the same text.

The check belongs in FireProgressChangedSafe, before InvokeRequired is looked at. If I put it inside FireProgressChanged, the worker would still make the trip to the UI thread for every row and only then find out that there is nothing to say, which keeps the expensive part. Filtering in the event handler has the same flaw. Putting it in the code that processes each row would mean repeating the rule for every row type, while this one method is already the point that progress reporting passes through.

The other obvious route is to swap Invoke for BeginInvoke so that the worker does not wait. I decide against it. The handlers would then run later, possibly when _curIndex has already moved on, and the lock comment promises that the count a handler sees belongs to the row just processed. A long run would also queue thousands of callbacks on the UI thread. Keeping Invoke and calling it less often preserves that promise for every report that is sent.

The last row needs its own rule. FireProgressChanged is not only a display call: it ends by raising the finish event through FireUpdateFinishedSafe when the index reaches the grand total. If a plain modulo test swallowed the final row, that finish event would be lost and the display would stop short of the total. So a row is due when _curIndex equals _countNum, and otherwise when _curIndex is a multiple of the interval. I put that in a small method, IsProgressDue, so the rule and its reason sit together.

With a total of 38 and an interval of 15, the present lines raise the event 38 times. Under the new rule it is raised at 15, 30 and 38: the first two are multiples, and 38 is reported because it is the total. With 12001 rows and an interval of 500, the reports come at 500, 1000 and so on up to 12000, which is 24 of them, plus the one at 12001. That is 25 blocking calls in place of 12001. An interval larger than the total, say 100 for 38 rows, gives a single report at 38.

Zero would make the modulo throw in the middle of a migration, and a negative interval has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not on the worker. The value is probably set from the UI thread and read on the worker, so I make the backing field volatile. A change during a run then simply applies from the next row that is checked, and I see no need to freeze the value per run.

A run that stops early, or whose source holds fewer rows than were counted, may never reach the total. The last progress report is then the last multiple passed. The header comment says that UpdateFinished is raised again when the worker ends, so the consumer still hears about the end. The property lives on the class; code that holds the service only through its interface probably needs to set it where the object is created, which is worth checking when a screen starts to use it.

Two comments say that the event fires for each row, so both need the new condition. A test should use a fake DAO and pin down that the default gives one event per row, that 38 rows at interval 15 give 15, 30 and 38, that the finish event still comes at 38, and that setting 0 or -1 throws while leaving the previous value in place.

@@ -4,7 +4,8 @@
  * progress to the UI. InsertOrderList() reads the counts, sets _inExc and starts InsertOrders.
  * InsertOrders walks the sections in a fixed order, pages each one by 5000 and hands every page to
  * the matching Insert method. Each row, whether written or failed, raises the shared _curIndex
- * under a lock and fires CheckProgressChanged. UpdateFinished fires when the index reaches the
+ * under a lock and fires CheckProgressChanged, or does so only every ProgressInterval rows and on
+ * the last row when that is above 1. UpdateFinished fires when the index reaches the
  * grand total and again when the worker ends. Both events are raised on the thread that owns
  * ToolServer.InvokeLabel.
  */
@@ -59,6 +60,11 @@
         /// Grand total of all five sections, used in the progress messages and the finish check.
         /// </summary>
         private int _countNum = 0;
+        /// <summary>
+        /// Backing field of ProgressInterval. Volatile, because the worker reads it while another
+        /// thread may set it.
+        /// </summary>
+        private volatile int _progressInterval = 1;
         #endregion
 
         #region 属性
@@ -67,6 +73,28 @@
         /// Reads the source counts and pages, and writes each row.
         /// </summary>
         private IBatchMigrationOrderListDao _migrationOrderListDao;
+
+        /// <summary>
+        /// Number of rows between two CheckProgressChanged events. The default 1 reports every
+        /// row. A larger value spares the worker the wait for the UI thread on the rows between.
+        /// The row that completes the grand total is always reported. A change made during a run
+        /// applies from the next row on.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get
+            {
+                return _progressInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressInterval must be at least 1.");
+                }
+                _progressInterval = value;
+            }
+        }
 
         #endregion
 
@@ -516,8 +544,9 @@
         #region 数据迁移进度事件
 
         /// <summary>
-        /// Raised once per processed row with _curIndex and a text giving the total, added and
-        /// remaining rows. With _countNum 38 and _curIndex 10, that is 38, 10 and 28.
+        /// Raised with _curIndex and a text giving the total, added and remaining rows. With
+        /// _countNum 38 and _curIndex 10, that is 38, 10 and 28. It comes once per processed row
+        /// by default. With ProgressInterval 15 and 38 rows it comes at 15, 30 and 38.
         /// </summary>
         public event ProgressChanged CheckProgressChanged;
         private void FireProgressChanged()
@@ -533,13 +562,32 @@
                 FireUpdateFinishedSafe();
             }
         }
+        /// <summary>
+        /// Tells whether the row just counted is to be reported.
+        /// </summary>
+        private bool IsProgressDue()
+        {
+            // The last row is always due, since FireProgressChanged also raises the finish event
+            // when the grand total is reached.
+            if (_curIndex == _countNum)
+            {
+                return true;
+            }
+            return _curIndex % _progressInterval == 0;
+        }
         delegate void FireProgressChangedDel();
         /// <summary>
-        /// Off the owning thread, this passes FireProgressChanged to ToolServer.InvokeLabel.Invoke,
-        /// which waits until the handlers return. On that thread it calls the method directly.
+        /// Returns at once when the current row is not due for a report. Otherwise, off the owning
+        /// thread, this passes FireProgressChanged to ToolServer.InvokeLabel.Invoke, which waits
+        /// until the handlers return. On that thread it calls the method directly.
         /// </summary>
         private void FireProgressChangedSafe()
         {
+            // Checked before Invoke, so a skipped row costs no switch to the UI thread.
+            if (!IsProgressDue())
+            {
+                return;
+            }
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 FireProgressChangedDel fdel = new FireProgressChangedDel(FireProgressChanged);
